Every save write and every DELETE keeps the previous version of a slot as a backup file next to it. Nothing in the game server can bring that backup back, though. An accidental delete or a bad overwrite can only be undone by hand in the data folder. The local server should be able to put a slot's previous save back in place. That restore should itself be undoable, and it should be serialized with normal save traffic.

Today, after the page and /quit routes, Handle sends anything that does not start with "/save/" to a 404. For a save key it writes PUT or POST bodies to key.json.tmp. It then moves the current key.json over any older key.json.bak and moves the .tmp into the live name. DELETE performs the same rotation, so a deleted save survives as key.json.bak. The comment above the lock says so too. The backup is kept but never served and never restored. Recovering from a deleted slot or an unwanted overwrite means renaming files by hand under saveDir.

I want a second prefix, "/restore/", that shares the key validation, the Origin check and saveLock with "/save/". I prefer a separate prefix over a query string or a sub-path under /save/ for two reasons. The path is already cut at '?' before routing. A key followed by "/restore" would fail KeyOK, because "/" is not an allowed key character. So a route like "/save/slot-1/restore" would need its own parsing. With a separate prefix, key extraction becomes Substring(9) instead of Substring(6), and everything after it stays unchanged. Only POST restores. Other methods on /restore/ get 405, matching the fallback the save route already uses, and a missing backup gets 404.

The restore is a swap so that it is reversible. If key.json exists, it moves to key.json.tmp, the .bak takes the live name, and the old live file becomes the new .bak. Restoring twice therefore returns to where you started. If no live file exists, as after a DELETE, the .bak simply moves into place and no backup remains. A .tmp left over from an interrupted write would make the first move throw. Under the lock nobody else is using that name, so I delete a stale .tmp first. Without that, the swap would end in a 500. Every restore step happens inside saveLock, so it cannot interleave with a write's own rotation.

Here is an example. A DELETE on /save/slot-1 leaves only slot-1.json.bak. Today a POST to /restore/slot-1 returns 404 and the file stays stranded. With the new route it returns 204, slot-1.json holds the deleted save, and no .bak is left. Take a second case where slot-1.json holds save B and slot-1.json.bak holds save A. A restore leaves A live and B as the backup, and a second restore goes back to B live and A backup. A POST to /restore/Slot1 still gets 400 from KeyOK, and a GET on /restore/slot-1 gets 405.

The comment above the lock and the summary on Handle both describe the routes, so both need to mention the restore. Tests should pin down four things. Restore after a delete brings the file back and leaves no .bak. Restore with a live file swaps the two, and a second restore swaps them back. A restore with no backup returns 404 and touches nothing. A stale .tmp does not break the swap.

@@ -353,7 +353,7 @@
     /// <summary>
     /// Handles exactly one request per connection: parses the request line, scans up to 100 headers
     /// for Content-Length and Origin, reads the whole body, checks Origin, then routes to the page,
-    /// /quit or a save.
+    /// /quit, a save or a restore of a save's previous version.
     /// </summary>
     static void Handle(TcpClient client)
     {
@@ -392,15 +392,28 @@
                 // browser if it is still running, and stops the listener, which ends the accept
                 // loop.
                 if (path == "/quit" && method == "POST") { Reply(stream, 204, "text/plain", new byte[0]); ThreadPool.QueueUserWorkItem(delegate { try { Thread.Sleep(500); running = false; if (browser != null) { try { if (!browser.HasExited) browser.Kill(); } catch {} } server.Stop(); } catch {} }); return; }
-                if (!path.StartsWith("/save/")) { Reply(stream, 404, "text/plain", new byte[0]); return; }
-                string key = path.Substring(6);
+                // /restore/key shares key checks and the lock with /save/key.
+                bool restore = path.StartsWith("/restore/");
+                if (!restore && !path.StartsWith("/save/")) { Reply(stream, 404, "text/plain", new byte[0]); return; }
+                string key = path.Substring(restore ? 9 : 6);
                 if (!KeyOK.IsMatch(key)) { Reply(stream, 400, "text/plain", new byte[0]); return; }
                 string file = Path.Combine(saveDir, key+".json");
-                // One lock for all keys serializes reads, writes and deletes across thread-pool
-                // workers; DELETE uses the same rotation, so a deleted save remains as
-                // key.json.bak.
+                // One lock for all keys serializes reads, writes, deletes and restores across
+                // thread-pool workers; DELETE uses the same rotation, so a deleted save remains as
+                // key.json.bak until a POST to /restore/key puts it back.
                 lock (saveLock) {
-                    if (method == "GET") Reply(stream, File.Exists(file) ? 200 : 404, "application/json", File.Exists(file) ? File.ReadAllBytes(file) : new byte[0]);
+                    if (restore) {
+                        // Only POST restores. A live save swaps places with the .bak, so restoring
+                        // again undoes it; without a live save the .bak simply takes the live name.
+                        if (method != "POST") { Reply(stream, 405, "text/plain", new byte[0]); return; }
+                        if (!File.Exists(file+".bak")) { Reply(stream, 404, "text/plain", new byte[0]); return; }
+                        if (File.Exists(file)) {
+                            if (File.Exists(file+".tmp")) File.Delete(file+".tmp");
+                            File.Move(file, file+".tmp"); File.Move(file+".bak", file); File.Move(file+".tmp", file+".bak");
+                        } else File.Move(file+".bak", file);
+                        Reply(stream, 204, "text/plain", new byte[0]);
+                    }
+                    else if (method == "GET") Reply(stream, File.Exists(file) ? 200 : 404, "application/json", File.Exists(file) ? File.ReadAllBytes(file) : new byte[0]);
                     else if (method == "PUT" || method == "POST") {
                         // The minimum of 2 bytes admits the smallest JSON object, "{}".
                         if (length < 2 || length > 1L << 26) { Reply(stream, 413, "text/plain", new byte[0]); return; }
